Every ice block melts on exactly the same rule today. The speed that frees a block and the speed that melts it are fixed for all blocks. The melt always lasts 0.4 s, and the block stays solid for that whole time, so a second ball arriving mid-melt still bounces off ice that is already disappearing. Level designers want to tune these per block in the inspector: a free speed, a melt speed, a melt duration, and an option to let balls pass through a melting block. Blocks that are not configured must behave exactly as they do now.

Right now `GoBall` hard-codes both thresholds. A ball frees the kinematic parent when either component of its velocity has an absolute value above `1f`. It melts the block when either component exceeds `Constants.BLOCK_DESTRUCTION_FACTOR`. The melt then runs the animator and is followed by `Destroy(gameObject, 0.4f)`. The comment above the melt branch states the limitations outright: it uses the shared constant rather than any override, and it leaves the collider solid during the 0.4 s before Destroy. Nothing on the component can be adjusted, so a level cannot have a sturdier block next to a brittle one, or a slow, showy melt next to a quick one.

The most direct answer is a handful of public fields on the component, since Unity exposes those in the inspector without any extra work. I want `freeSpeed`, `meltSpeed`, `meltDuration` and `passThroughWhileMelting`. They all serve one purpose: letting a single block decide how it reacts to a hit.

The defaults must reproduce today's behaviour. Blocks built from scene data are created with `block.AddComponent<Ice>()`, so they never pass through the inspector and will only ever see the defaults.
- `freeSpeed` therefore defaults to `1f`.
- `meltDuration` defaults to `0.4f`.
- `passThroughWhileMelting` defaults to false.

`meltSpeed` is the awkward one. I cannot put `Constants.BLOCK_DESTRUCTION_FACTOR` in a field initialiser and still let designers override it cleanly. I also do not want to copy its value into a literal that would silently drift if the constant changes. So I make zero or less mean "use the shared constant", and route the lookup through a small `MeltSpeed()` helper. An untouched block keeps following the constant.

I considered a chapter-wide override through some manager instead of per-block fields. The comment's wording, "not a chapter override", hints that such a thing could exist. But nothing in this class reaches for one, and a per-block value is what lets two blocks in the same level differ. A later global setting could still feed into `MeltSpeed()` without touching the call sites.

The two velocity tests are the same shape: absolute x above a threshold, or absolute y above it. Rather than write the four `Mathf.Abs` calls again with new operands, I read `other.transform.rigidbody2D.velocity` once into a local `Vector2`. I then pass it to an `ExceedsOnEitherAxis` helper along with the threshold.

Reading it once changes nothing observable. Both checks already ran back to back in the same call, before `DestroyBall`, and nothing between them touches the ball's body. The existing comment about `DestroyBall` running last still holds, because that call stays at the end. The comparison stays strict, so a hit of exactly the threshold on an axis still does neither.

Here is a worked example with defaults. A velocity of (-1.3, 0.2) frees the parent now, because 1.3 > 1. Under the new lines, with `freeSpeed` at 1, it does the same. Whether it melts still depends on 1.3 against `BLOCK_DESTRUCTION_FACTOR`, as before.

Now a block with `meltSpeed` set to 2.
- A ball at (1.5, 0) frees the parent, since 1.5 > 1, but does not melt the block, since 1.5 is not above 2.
- A ball at (0, -2.5) does both. The block plays the animation, scores, and is destroyed `meltDuration` seconds later.

Previously the same two balls would both have been judged against the shared constant.

For pass-through, the melt branch disables every `Collider2D` on the block's own GameObject just before scheduling `Destroy`. Collision callbacks arrive on this object, so its collider most likely lives here too. `Collider2D` is already part of UnityEngine, so no new import is needed.

I disable rather than destroy the colliders so that the animator keeps running on an intact object until the timed `Destroy`. The flag defaults to false, so the branch is skipped for every existing block. Those blocks keep the solid-while-melting behaviour the old comment describes, and I reword that comment to say it depends on the flag.

The colliders are switched off after `AddScore`, so the hit that triggers the melt still scores. The ball that caused the melt already has its collision in hand. `GoBall` still ends in `DestroyBall` for it, and the `OnCollisionEnter2D` path that reaches `DestroyBall` is not touched. Only balls arriving afterwards are affected: they no longer get an `OnCollisionEnter2D` from this block, so they fly on instead of being retired against ice that is vanishing.

There is one interaction with the upward sweep in `DestroyOther` that I want to note in its comment. That sweep casts a radius-1 circle from this block and destroys every Ice-tagged hit after 1.2 s. The block itself is probably tagged Ice, because the scene loader adds this component for the "Ice" case and `Bullet` tests the same tag.

With its colliders off, the sweep will not see it, so only its own `meltDuration` timer removes it. With the default 0.4 s that makes no difference, because the melt timer fires first anyway. If a designer sets a long duration together with pass-through, the block lives for that full duration instead of being cut short by the cascade. I think that is the intended reading of a long melt, and the comment says so.

Unity's inspector accepts any float, so I sanitise in `Start`, next to where the parent is already made kinematic. A negative `meltDuration` is clamped to zero, which gives an immediate `Destroy` instead of relying on how Unity treats negative delays. A negative `freeSpeed` is clamped to zero, meaning any movement at all frees the parent. That is the nearest sensible reading. A negative `meltSpeed` needs no clamp, because the helper already treats it like zero. The `Start` comment that says "a hit of speed over 1" has to become "over `freeSpeed`", and the header comment needs to mention the per-block melt speed and the tunable settings.

Some combinations are odd but harmless. With `meltSpeed` below `freeSpeed`, a hit between the two melts the block without freeing its parent. The block is destroyed shortly after anyway, so a kinematic parent for that short span is fine. With `meltDuration` at zero and pass-through on, the block vanishes immediately, and the animator never visibly plays. That is what the designer asked for.

I am leaving a few things alone because they are not part of this option:
- repeated scoring if a solid melting block is hit again,
- the double `DestroyBall` for BaseBall-layer balls,
- the side-list registration.

Changing any of them would alter results for blocks nobody reconfigures. The helper return type is `float`, which assumes the shared constant is a float. It is compared against `Mathf.Abs` results, so it probably is, but that is worth confirming when building.

A test should pin down the following.
- A freshly added component compares against 1 and against the shared constant, and destroys after 0.4 s with colliders left on.
- With `meltSpeed` 2, velocities (1.5, 0) and (0, -2.5) give free-only and free-plus-melt respectively.
- A velocity of exactly (0, 2) does not melt, because the comparison is strict.
- With `passThroughWhileMelting` set, every `Collider2D` on the block is disabled in the same frame the melt starts.
- A negative `meltDuration` ends up as zero after `Start`.

@@ -1,22 +1,47 @@
 /*
  * Ice block that melts under balls. Start pins its parent and adds it to GameManager's left or
  * right ice list. Collisions go to GoBall, which frees the block on a fast enough hit and melts,
- * scores and destroys it above BLOCK_DESTRUCTION_FACTOR. GoBall always ends by calling
- * DestroyBall, which retires the ball, removes nearby Ice, and schedules the level check.
+ * scores and destroys it above its melt speed (BLOCK_DESTRUCTION_FACTOR unless the block sets its
+ * own). GoBall always ends by calling DestroyBall, which retires the ball, removes nearby Ice,
+ * and schedules the level check. The free speed, melt speed, melt duration and whether balls
+ * pass through a melting block can be tuned per block in the inspector.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Ice : MonoBehaviour
 {
+    // Speed on either axis that a hit must exceed to free the kinematic parent.
+    public float freeSpeed = 1f;
+
+    // Speed on either axis that a hit must exceed to melt the block. Zero or less means the shared
+    // Constants.BLOCK_DESTRUCTION_FACTOR, so blocks that do not set it keep the common threshold.
+    public float meltSpeed = 0f;
+
+    // Seconds the melt animation plays before the block is destroyed.
+    public float meltDuration = 0.4f;
+
+    // When set, the block stops colliding as soon as it starts to melt, so balls that arrive during
+    // the melt pass through instead of bouncing off it.
+    public bool passThroughWhileMelting = false;
 
     // Use this for initialization
     void Start()
     {
         // The animator stays off until a melt, and the kinematic parent holds the block still
-        // until a hit of speed over 1 frees it.
+        // until a hit of speed over freeSpeed (1 by default) frees it.
         transform.GetComponent<Animator>().enabled = false;
         transform.parent.rigidbody2D.isKinematic = true;
+
+        // Negative settings from the inspector are treated as zero rather than passed on.
+        if (freeSpeed < 0f)
+        {
+            freeSpeed = 0f;
+        }
+        if (meltDuration < 0f)
+        {
+            meltDuration = 0f;
+        }
 
         // A great-grandparent named anything other than these four leaves the block out of both
         // lists, and neither side flag is cleared.
@@ -94,20 +119,19 @@
     void GoBall(GameObject other)
     {
         other.transform.GetComponent<BaseBallBase>().isAllowSwype = false;
-
-        // Each axis is compared separately: a velocity of (-1.3, 0.2) frees the parent because |x|
-        // = 1.3 > 1.
-        if (Mathf.Abs(other.transform.rigidbody2D.velocity.x) > 1f ||
-            Mathf.Abs(other.transform.rigidbody2D.velocity.y) > 1f)
+        Vector2 velocity = other.transform.rigidbody2D.velocity;
+
+        // Each axis is compared separately: with the default freeSpeed of 1, a velocity of
+        // (-1.3, 0.2) frees the parent because |x| = 1.3 > 1.
+        if (ExceedsOnEitherAxis(velocity, freeSpeed))
         {
             transform.parent.rigidbody2D.isKinematic = false;
             transform.parent.rigidbody2D.fixedAngle = false;
         }
 
-        // Melting uses the shared constant, not a chapter override, and leaves the collider solid
-        // during the 0.4 s before Destroy.
-        if (Mathf.Abs(other.transform.rigidbody2D.velocity.x) > Constants.BLOCK_DESTRUCTION_FACTOR ||
-            Mathf.Abs(other.transform.rigidbody2D.velocity.y) > Constants.BLOCK_DESTRUCTION_FACTOR)
+        // Melting uses the block's own meltSpeed when set and the shared constant otherwise. Unless
+        // passThroughWhileMelting is set, the collider stays solid for meltDuration before Destroy.
+        if (ExceedsOnEitherAxis(velocity, MeltSpeed()))
         {
             PlaySound();
 
@@ -115,13 +139,42 @@
             transform.GetComponent<Animator>().enabled = true;
             transform.GetComponent<Animator>().SetBool("isMelted", true);
             other.transform.GetComponent<BaseBallBase>().AddScore(gameObject.tag);
-            Destroy(gameObject, 0.4f);
+            if (passThroughWhileMelting)
+            {
+                StopColliding();
+            }
+            Destroy(gameObject, meltDuration);
         }
         // DestroyBall runs last, so the velocity checks above use the ball before DestroyOther
         // freezes it.
         DestroyBall(other);
     }
 
+    // True when either component of velocity is faster than threshold, whatever its sign.
+    private bool ExceedsOnEitherAxis(Vector2 velocity, float threshold)
+    {
+        return Mathf.Abs(velocity.x) > threshold || Mathf.Abs(velocity.y) > threshold;
+    }
+
+    // The speed a hit must exceed on either axis to melt this block.
+    private float MeltSpeed()
+    {
+        if (meltSpeed > 0f)
+        {
+            return meltSpeed;
+        }
+        return Constants.BLOCK_DESTRUCTION_FACTOR;
+    }
+
+    // Turns off every collider on the block so later balls pass through while the melt plays.
+    private void StopColliding()
+    {
+        foreach (Collider2D c in GetComponents<Collider2D>())
+        {
+            c.enabled = false;
+        }
+    }
+
     private void PlaySound()
     {
         // Only starts the clip when sound is on and it is idle, so overlapping melts play it once.
@@ -157,7 +210,8 @@
             other.rigidbody2D.isKinematic = true;
 
             // The radius-1 circle swept upward catches Ice-tagged objects above this block, each
-            // destroyed 1.2 s later along with the ball.
+            // destroyed 1.2 s later along with the ball. A block that stopped colliding while it
+            // melts is not among the hits; its own meltDuration timer removes it.
             RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 1f, Vector2.up);
 
             foreach (RaycastHit2D h in hits)
